After put_fields writes a meta file, the same DBMetaData object is half-filled. It allocates aFieldNames, aColumnHeaders and aFieldTypes but never fills them, so they hold nulls. aOffset and the record length are not set. The scatter overload also leaves the in-memory scatter information as it was. A caller that defines a layout and then wants to use it must close, reopen and reread the file. It would also be useful to ask where a field starts within a record by name, not only by index. Nothing written to disk should change.

Today the object has two ways of getting its field layout. set_fields reads the layout from disk. Inside its loading loop it fills aFieldNames, aColumnHeaders and aFieldTypes, and it computes aOffset with a running position. D and N take 8 bytes, I takes 4, L takes 1, and anything else takes the spec's own length. Both put_fields overloads go the other way: they build fspec from the caller's arrays and write each spec. They also allocate the three name, header and type arrays with numberoffields slots, but nothing ever stores into them. aOffset is never touched, and record_length is written to disk at 1029 but never kept in the field.

The result is that get_fieldname_array returns an array of nulls right after a put_fields call. get_record_length returns 0, or whatever a previous set_fields left. aOffset is null on a fresh object. The doc comment on the scatter overload admits part of this: it tells callers to call set_fields afterwards to get offsets. Doing that means positioning fs correctly and having Read_TopLevel run first, because set_fields only reads scatter data when lScatter is set.

The Parts example is the typical case. It creates a DBMetaData, sets FileNametoWrite, IndexFileNametoWrite and indexfldnum, calls put_fields with five fields of types C, N, I, D and L, and closes. Suppose the name field is given length 20. Under the present lines, after put_fields, aFieldNames is five nulls, aOffset is null and get_record_length is 0. Under the new lines, aFieldNames holds the five names and aOffset is 0, 20, 28, 32, 40. A name lookup for "qty" gives 28, and get_record_length returns whatever RecLen the caller passed.

The cleanest fix is to stop computing the layout in two places. I move the derivation of names, headers, types and offsets into one private helper, build_layout. It works purely from fspec, sizes the four arrays to fspec.Length, and uses the same switch that set_fields has today. set_fields then keeps only the loading loop (new FieldSpec plus load_from_meta) and calls the helper once all specs are loaded. Both put_fields overloads call it after their write loop. This keeps the offset rule in one spot, so reading and writing can never disagree about where a field starts.

One alternative the code itself suggests is to have put_fields call set_fields at the end. I reject that. It would reread the file, and it would read the scatter block only when lScatter was already set from an earlier Read_TopLevel. It would also move fs.Position around on a stream the caller may go on using. Another alternative is to fill the arrays inline in each put_fields loop, which would copy the offset switch twice more. The helper avoids both.

The allocations of aFieldNames, aColumnHeaders and aFieldTypes in both overloads go away, since the helper allocates them. In their place each overload stores RecLen into record_length, so get_record_length reflects the layout just written. numfields was already set from numflds in both overloads, so get_numfields and get_fieldname_position keep behaving as they do now.

The scatter overload also writes the scatter count, field positions and control texts. After writing the names at 300, it now mirrors that in memory. lScatter becomes numscatter > 0. ScatterFldNum becomes numscatter. aScatterFldNums and aScatterFldNames are sized to numscatter and filled in field order with the index x and cControlText[x]. That is the same pairing the file uses, so the n-th name goes with the n-th position, and it matches what set_fields loads when the flag is set.

When no field is scattered, the arrays come out empty rather than left stale. set_fields would simply not touch them in that case, but an empty array is the honest in-memory state for "no scatter fields". The non-scatter overload leaves bytes 200 to 799 untouched on disk, and it now also leaves the in-memory scatter data untouched. I say so in its doc comment.

For the lookup, I add get_field_offset with two forms. The string form reuses get_fieldname_position, so it has the same exact, case-sensitive match, and it returns -1 when the name is absent. When neither set_fields nor put_fields has run, numfields is 0, the position is -1, and so the offset is -1 too; aOffset is never indexed while null. The int form mirrors get_length(int x) and get_fieldtype(int x), which index straight into their arrays without a check, so it does the same.

The stored format does not change at all. Every sw.Write call stays in the same order at the same positions. That includes the odd sequence at 200, where a false is followed by an unconditional true when numscatter is 0. Correcting that would change what existing files contain, and it is not what this task is about. The Int32 written for indexfldnum against the Int16 read is likewise left alone.

Callers that use the object only for reading see no difference. SimpleDB goes through Read_TopLevel and set_fields, and set_fields still produces the same four arrays with the same values and the same offsets. The only difference there is that the arrays are filled after the loop rather than during it. The scatter overload's doc comment, which claims aOffset is not rebuilt, becomes false and is rewritten.

A test should pin several things down. First, it should call put_fields with the Parts field set and explicit lengths, and check that aFieldNames, aColumnHeaders, aFieldTypes, aOffset and get_record_length match the inputs without rereading. Second, it should compare get_field_offset against a set_fields reread of the same file, using Read_TopLevel first, and the two must agree field by field. Third, it should check that a missing name gives -1. Finally, it should use the scatter overload with fields 1 and 3 marked, and check that aScatterFldNums is 1, 3 and aScatterFldNames holds the matching control texts. With no field marked, lScatter should be false and ScatterFldNum 0.

@@ -117,6 +117,25 @@
 
       }
 
+      /// <summary>
+      /// Byte offset of the named field, as laid out by set_fields or put_fields. Uses the same
+      /// match as get_fieldname_position and returns -1 when the name is absent.
+      /// </summary>
+      public int get_field_offset(string pcFieldName)
+      {
+         int pos = get_fieldname_position(pcFieldName);
+         if (pos < 0)
+         {
+            return -1;
+         }
+         return aOffset[pos];
+      }
+
+      public int get_field_offset(int x)
+      {
+         return aOffset[x];
+      }
+
       public void set_name(string pName)
       {
          FieldName = pName;
@@ -152,15 +171,52 @@
          fspec = new FieldSpec[numfields];
          // go to starting pos for 1st field
          fs.Position = 1061;
-         aOffset = new int[numfields];
-         aFieldNames = new string[numfields];
-         aColumnHeaders = new string[numfields];
-         aFieldTypes = new char[numfields];
-         int attrpos = 0;
          for (int x = 0; x < numfields; x++)
          {
             fspec[x] = new FieldSpec();
             fspec[x].load_from_meta(br, fs);
+         }
+         build_layout();
+
+           if(lScatter)
+           {
+               fs.Position = 201;
+               // The count sits at 201, right after the flag byte at 200, followed by one Int32
+               // per scatter field. 23 fields end at 297 (205 + 23*4), before the names at 300.
+               ScatterFldNum = br.ReadInt32();
+               aScatterFldNums = new int[ScatterFldNum];
+               aScatterFldNames = new string[ScatterFldNum];
+
+               for(int x = 0;x < ScatterFldNum;x++)
+               {
+                   aScatterFldNums[x] = br.ReadInt32();
+
+               }
+               fs.Position = 300;
+               for(int x = 0;x < ScatterFldNum;x++)
+               {
+                   aScatterFldNames[x] = br.ReadString();
+
+               }
+
+
+           }
+      }
+
+      /// <summary>
+      /// Rebuilds the name, header, type and offset arrays from fspec. Offsets start at 0 for the
+      /// first field; D and N take 8 bytes, I 4, L 1, anything else its spec length.
+      /// </summary>
+      void build_layout()
+      {
+         int count = fspec.Length;
+         aOffset = new int[count];
+         aFieldNames = new string[count];
+         aColumnHeaders = new string[count];
+         aFieldTypes = new char[count];
+         int attrpos = 0;
+         for (int x = 0; x < count; x++)
+         {
             aFieldNames[x] = fspec[x].get_name();
             aColumnHeaders[x] = fspec[x].get_cheader();
             aFieldTypes[x] = fspec[x].get_field_type();
@@ -178,35 +234,11 @@
             }
 
          }
-
-           if(lScatter)
-           {
-               fs.Position = 201;
-               // The count sits at 201, right after the flag byte at 200, followed by one Int32
-               // per scatter field. 23 fields end at 297 (205 + 23*4), before the names at 300.
-               ScatterFldNum = br.ReadInt32();
-               aScatterFldNums = new int[ScatterFldNum];
-               aScatterFldNames = new string[ScatterFldNum];
-
-               for(int x = 0;x < ScatterFldNum;x++)
-               {
-                   aScatterFldNums[x] = br.ReadInt32();
-
-               }
-               fs.Position = 300;
-               for(int x = 0;x < ScatterFldNum;x++)
-               {
-                   aScatterFldNames[x] = br.ReadString();
-
-               }
-
-
-           }
-      }
-
-      /// <summary>
-      /// Each array needs at least numflds entries. aOffset is not rebuilt here; call set_fields
-      /// after writing to get offsets.
+      }
+
+      /// <summary>
+      /// Each array needs at least numflds entries. Afterwards the field arrays, aOffset, the
+      /// record length and the scatter data in memory match what was written.
       /// </summary>
       public void put_fields(string[] fldname, char[] fldtype, System.Int16[] ifldlen,
           string[] cHeader, int RecLen,
@@ -243,9 +275,7 @@
          fspec = new FieldSpec[numberoffields];
          // go to starting pos for 1st field
          fs.Position = 1061;
-         aFieldNames = new string[numberoffields];
-         aColumnHeaders = new string[numberoffields];
-         aFieldTypes = new char[numberoffields];
+         record_length = RecLen;
 
          int numscatter = 0;
          for (int x = 0; x < numberoffields; x++)
@@ -261,6 +291,7 @@
             fspec[x].write_to_meta(sw, fs);
             if (bScatter[x] == true) { numscatter++; }
          }
+         build_layout();
          // if true, add scatter v gather stuff.
            fs.Position = 200;
          if (numscatter == 0)
@@ -289,10 +320,28 @@
                sw.Write(cControlText[x]);
             }
          }
-      }
-
-      /// <summary>
-      /// Same layout as the scatter overload, but bytes 200 to 799 are left untouched.
+
+         // keep the in-memory scatter data in step with what was written, matching what
+         // set_fields loads when the flag is set.
+         lScatter = numscatter > 0;
+         ScatterFldNum = numscatter;
+         aScatterFldNums = new int[numscatter];
+         aScatterFldNames = new string[numscatter];
+         int nscat = 0;
+         for (int x = 0; x < numberoffields; x++)
+         {
+            if (bScatter[x] == true)
+            {
+               aScatterFldNums[nscat] = x;
+               aScatterFldNames[nscat] = cControlText[x];
+               nscat++;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Same layout as the scatter overload, but bytes 200 to 799 are left untouched, and so is
+      /// the scatter data in memory.
       /// </summary>
       public void put_fields(string[] fldname, char[] fldtype, System.Int16[] ifldlen,
           string[] cHeader, int RecLen,
@@ -330,9 +379,7 @@
          fspec = new FieldSpec[numberoffields];
          // go to starting pos for 1st field
          fs.Position = 1061;
-         aFieldNames = new string[numberoffields];
-         aColumnHeaders = new string[numberoffields];
-         aFieldTypes = new char[numberoffields];
+         record_length = RecLen;
          for (int x = 0; x < numberoffields; x++)
          {
             fspec[x] = new FieldSpec();
@@ -345,6 +392,7 @@
             fspec[x].write_to_meta(sw, fs);
 
          }
+         build_layout();
 
       }
 
